Only payout checks the full flag life cycle: it sets its flag and registers one alarm, stays quiet on a repeat run while the flag is set, and clears the flag once the condition ends, leaving the other bits in the same column alone. Jackpot, canceled credit, played and won share that same set-and-clear path, but their tests only look at the first write. A bug that re-alarms on every run, never clears, or wipes a neighbouring type's bit would go unnoticed. Add the same coverage for each of those four types.

FlagEdgeRegistersOnceAndClearsWhenTheConditionEnds is the one place the suite walks a flag through its whole life. It starts terminal 7 with the played flag in its played-won flags and seeds meters worth a 98% payout. It runs PAYOUT three times, deleting TERMINAL_SAS_METERS_HISTORY before the third run. Then it checks three things: exactly one alarm, two flag writes of played | payout followed by played, and a played-won column that ends holding only the played flag. That covers the rising edge, suppression while the flag stays set, the falling edge, and the fact that clearing touches only payout's own bit.

The other threshold types get much less. JackpotAmountOverTheLimitRegisters, CanceledCreditAmountOverTheLimitRegisters, PlayedAmountOverTheLimitRegisters and WonAmountOverTheLimitRegistersWithThePlayedWonPeriod each run once and look at a single flag write. LogicalOperatorCombinesCountAndAmount runs these same four types through every operator, but also only once each, and only asserts the return value and the alarm text. Nothing pins that a second jackpot run with the flag already set stays silent. Nothing pins that a played flag is cleared when the sessions disappear, or that clearing won leaves the played bit standing. Those are exactly the mistakes a shared bitmask invites.

So I want a theory over JACKPOT, CANCELED_CREDIT, PLAYED and WON that repeats the payout edge for each. Each case starts the terminal with a neighbouring bit already set in the same column. That way the first write proves the type ORs its own bit in, and the last write proves it removes only that bit.

I work out the expected bitmasks from what the existing tests already establish, not from flag constants the suite has never referenced. The jackpot test starts with the canceled-credit flag in jackpot flags and expects 0x06, so the jackpot case reuses that start and that literal. The won test starts with the played flag in played-won flags and expects 0x30, so the won case does the same. For played, the payout edge test shows the payout flag lives in the played-won column, so I start played with the payout flag and expect played | payout. Both constants are already used in the file.

Canceled credit is the awkward case. The only neighbour in its column is the jackpot bit, and I can only get that value by subtracting one flag from a literal. So that case starts with no flags and expects FLAG_CUSTOM_CANCELED_CREDIT on the first write and 0 on the clear. This matches what CanceledCreditAmountOverTheLimitRegisters already shows for a bare terminal.

Counterfeit stays out on purpose. Its condition is counted from rows in ALARMS, and the host's own Register callback may well write rows there under a related code. If so, clearing the condition would depend on how the host stores alarms, not on the business logic. HIGHROLLER has its own repeat rule, already pinned by HighRollerDoesNotRepeatInsideTheStudyWindow, and that rule writes the flag in both cases, so it doesn't fit this edge either.

To build the four cases I need the same per-type knowledge that LogicalOperatorCombinesCountAndAmount carries inline today. That is the setting prefix (Jackpot, CanceledCredit, Played, Won), the period prefix (PlayedWon is shared by PLAYED and WON), and the choice between Handpays and PlaySession for seeding. Rather than copy that ternary chain a second time, I lift it into small private helpers next to the other seeding helpers and have the operator theory call them. Its behaviour stays identical. The handpay branch still passes HANDPAY_TYPE.JACKPOT or CANCELLED_CREDITS with the same quantity and amount, and the session branch still finishes five minutes back. Its comment about where rows land stays in place.

Clearing the condition needs to know which table a type reads. That is TERMINAL_SAS_METERS_HISTORY for payout, HANDPAYS for jackpot and canceled credit, and PLAY_SESSIONS for played and won. I put that mapping in one helper too. The existing payout edge test then calls it instead of spelling out its DELETE, which keeps the two edge tests visibly parallel. For payout the helper sends the very same statement, so the test's meaning doesn't move.

Settings for the new theory mirror the operator theory: unit 2, value 2, a quantity limit of 3, an amount limit of 1000, and operator 0. I seed one event of 1500. Under operator 0 the amount alone decides once it has a limit, as the operator cases show: five events of 10 register nothing there. So 1500 against 1000 trips the alarm. For jackpot that means one handpay of 1500 ten minutes back. For won it means one session finished five minutes back with 1500 won, and because that helper writes the same figures to the played columns, the played case sees the same 1500. All of it lies inside the two-hour window.

Take WON as a worked example. The terminal starts with played-won flags equal to FLAG_CUSTOM_PLAYED. The first run finds 1500 won against a limit of 1000 and registers one alarm, with a flag write of 0x30. The second run finds the condition true and the bit already set, so it registers nothing and writes nothing. After PLAY_SESSIONS is emptied, the third run sees 0 won and writes FLAG_CUSTOM_PLAYED back. So host.Flags holds 0x30 then the played value, host.Alarms holds one entry, and the TS_PLAYED_WON_FLAGS row reads the played value.

For JACKPOT, starting from the canceled-credit flag, the writes are 0x06 then the canceled-credit value, again with one alarm. If the logic wrongly re-registered on the second run, Assert.Single on the alarms would fail. If it wrote the full bitmask again, the flag list would have three entries. If it cleared by zeroing the column, the second bitmask would be 0 instead of the starting bits.

The assertions cover four things. They check one alarm. They check that both flag writes name the type under test, read through Item1 since the element type is a tuple. They check the two bitmasks: the case's first value, then the starting flags. Finally, for PLAYED and WON, they read TS_PLAYED_WON_FLAGS back, because that column name is already established by the payout test. The jackpot-flags column name never appears in the suite, so for those two types the flag writes stand as the evidence.

I also extend the header comment so the Rules summary mentions the flag edge, since it now spans five types instead of being a payout curiosity. No existing check is relaxed. The payout edge test keeps every assertion, and the operator theory keeps its exact expected texts.

@@ -4,8 +4,8 @@
  * play-session or alarm rows with parameterized SQL, and runs one check through Run. It then
  * inspects what the host's Register, Notify and SetFlags callbacks collected in Alarms,
  * Notifications and Flags. Jobs shows one alarm of each type, Rules pins how limits, windows,
- * operators and repeats decide, and Mistakes covers null input, switched-off types and failed
- * registration.
+ * operators and repeats decide and how each terminal flag is set once and cleared again, and
+ * Mistakes covers null input, switched-off types and failed registration.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,46 @@
         {
             host.Sql("INSERT INTO PLAY_SESSIONS (PS_TERMINAL_ID, PS_FINISHED, PS_PLAYED_AMOUNT, PS_PLAYED_COUNT, PS_WON_AMOUNT, PS_WON_COUNT) VALUES (@p0, @p1, @p2, @p3, @p2, @p3)",
                 TerminalId, finished, amount, count);
+        }
+
+        /// <summary>
+        /// Gives the setting prefix of a handpay or play-session type. PLAYED and WON keep their own
+        /// limits but read the shared PlayedWon period, which PeriodPrefix returns.
+        /// </summary>
+        private static string SettingPrefix(CustomAlarmsTypes type)
+        {
+            return type == CustomAlarmsTypes.JACKPOT ? "Jackpot" : type == CustomAlarmsTypes.CANCELED_CREDIT ? "CanceledCredit" : type == CustomAlarmsTypes.PLAYED ? "Played" : "Won";
+        }
+
+        private static string PeriodPrefix(CustomAlarmsTypes type)
+        {
+            return type == CustomAlarmsTypes.PLAYED || type == CustomAlarmsTypes.WON ? "PlayedWon" : SettingPrefix(type);
+        }
+
+        /// <summary>
+        /// Seeds quantity events totalling amount for a handpay or play-session type. Handpays land
+        /// 10 minutes back and earlier, sessions 5 minutes back.
+        /// </summary>
+        private static void Seed(Host host, CustomAlarmsTypes type, int quantity, decimal amount)
+        {
+            if (type == CustomAlarmsTypes.JACKPOT || type == CustomAlarmsTypes.CANCELED_CREDIT)
+            {
+                Handpays(host, type == CustomAlarmsTypes.JACKPOT ? HANDPAY_TYPE.JACKPOT : HANDPAY_TYPE.CANCELLED_CREDITS, quantity, amount);
+            }
+            else
+            {
+                PlaySession(host, quantity, amount, DateTime.Now.AddMinutes(-5));
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row the type reads, so its condition no longer holds on the next run.
+        /// </summary>
+        private static void Clear(Host host, CustomAlarmsTypes type)
+        {
+            var table = type == CustomAlarmsTypes.PAYOUT ? "TERMINAL_SAS_METERS_HISTORY"
+                : type == CustomAlarmsTypes.JACKPOT || type == CustomAlarmsTypes.CANCELED_CREDIT ? "HANDPAYS" : "PLAY_SESSIONS";
+            host.Sql("DELETE FROM " + table);
         }
 
         /// <summary>
@@ -257,23 +297,15 @@
         [MemberData(nameof(LogicalOperatorCases))]
         public void LogicalOperatorCombinesCountAndAmount(CustomAlarmsTypes type, int logicalOperator, int quantity, decimal amount, string? message)
         {
-            // Maps the type to its setting prefix. PLAYED and WON share the PlayedWon period
-            // settings.
-            var name = type == CustomAlarmsTypes.JACKPOT ? "Jackpot" : type == CustomAlarmsTypes.CANCELED_CREDIT ? "CanceledCredit" : type == CustomAlarmsTypes.PLAYED ? "Played" : "Won";
-            var period = type == CustomAlarmsTypes.PLAYED || type == CustomAlarmsTypes.WON ? "PlayedWon" : name;
+            // PLAYED and WON share the PlayedWon period settings.
+            var name = SettingPrefix(type);
+            var period = PeriodPrefix(type);
             using var host = new Host((Group, name + ".Enabled", 1), (Group, period + ".PeriodUnderStudy.Unit", 2), (Group, period + ".PeriodUnderStudy.Value", 2),
                 (Group, name + ".Limit.Quantity", 3), (Group, name + ".Limit.Amount", 1000), (Group, name + ".Limit.LogicalOperator", logicalOperator));
             host.Terminal(TerminalId);
             // Handpays land 10 to 14 minutes back and sessions 5 minutes back, all inside the
             // 2-hour window.
-            if (type == CustomAlarmsTypes.JACKPOT || type == CustomAlarmsTypes.CANCELED_CREDIT)
-            {
-                Handpays(host, type == CustomAlarmsTypes.JACKPOT ? HANDPAY_TYPE.JACKPOT : HANDPAY_TYPE.CANCELLED_CREDITS, quantity, amount);
-            }
-            else
-            {
-                PlaySession(host, quantity, amount, DateTime.Now.AddMinutes(-5));
-            }
+            Seed(host, type, quantity, amount);
 
             Assert.Equal(message != null, Run(host, type));
 
@@ -312,6 +344,22 @@
             Assert.Equal(alarm ? 1 : 0, host.Flags.Count);
         }
 
+        /// <summary>
+        /// Each case is type, the jackpot flags and played-won flags the terminal starts with, and
+        /// the bitmask of the first write. The starting flags belong to a neighbouring type in the
+        /// same column, so setting and clearing must touch only the type's own bit.
+        /// </summary>
+        public static IEnumerable<object[]> FlagEdgeCases()
+        {
+            var canceledCredit = (int)TerminalStatusFlags.FLAG_CUSTOM_CANCELED_CREDIT;
+            var played = (int)TerminalStatusFlags.FLAG_CUSTOM_PLAYED;
+            var payout = (int)TerminalStatusFlags.FLAG_CUSTOM_PAYOUT;
+            yield return new object[] { CustomAlarmsTypes.JACKPOT, canceledCredit, 0, 0x06 };
+            yield return new object[] { CustomAlarmsTypes.CANCELED_CREDIT, 0, 0, canceledCredit };
+            yield return new object[] { CustomAlarmsTypes.PLAYED, 0, payout, played | payout };
+            yield return new object[] { CustomAlarmsTypes.WON, 0, played, 0x30 };
+        }
+
         [Fact]
         public void FlagEdgeRegistersOnceAndClearsWhenTheConditionEnds()
         {
@@ -326,12 +374,42 @@
             // clears the payout flag and keeps the played flag.
             Run(host, CustomAlarmsTypes.PAYOUT);
             Run(host, CustomAlarmsTypes.PAYOUT);
-            host.Sql("DELETE FROM TERMINAL_SAS_METERS_HISTORY");
+            Clear(host, CustomAlarmsTypes.PAYOUT);
             Run(host, CustomAlarmsTypes.PAYOUT);
 
             Assert.Single(host.Alarms);
             Assert.Equal(new[] { played | (int)TerminalStatusFlags.FLAG_CUSTOM_PAYOUT, played }, host.Flags.ConvertAll(flags => flags.Bitmask));
             Assert.Equal(new object[] { played }, host.Row("SELECT TS_PLAYED_WON_FLAGS FROM TERMINAL_STATUS"));
+        }
+
+        [Theory]
+        [MemberData(nameof(FlagEdgeCases))]
+        public void EveryFlagRegistersOnceAndClearsOnlyItsOwnBit(CustomAlarmsTypes type, int jackpotFlags, int playedWonFlags, int firstBitmask)
+        {
+            var name = SettingPrefix(type);
+            var period = PeriodPrefix(type);
+            using var host = new Host((Group, name + ".Enabled", 1), (Group, period + ".PeriodUnderStudy.Unit", 2), (Group, period + ".PeriodUnderStudy.Value", 2),
+                (Group, name + ".Limit.Quantity", 3), (Group, name + ".Limit.Amount", 1000), (Group, name + ".Limit.LogicalOperator", 0));
+            host.Terminal(TerminalId, jackpotFlags: jackpotFlags, playedWonFlags: playedWonFlags);
+            var starting = jackpotFlags | playedWonFlags;
+            // One event of 1500 passes the amount limit of 1000, and operator 0 lets the amount
+            // alone decide.
+            Seed(host, type, 1, 1500m);
+
+            // The same three runs as the payout edge: set and register, stay quiet while the flag
+            // is set, then clear once the rows are gone.
+            Run(host, type);
+            Run(host, type);
+            Clear(host, type);
+            Run(host, type);
+
+            Assert.Single(host.Alarms);
+            Assert.Equal(new[] { type, type }, host.Flags.ConvertAll(flags => flags.Item1));
+            Assert.Equal(new[] { firstBitmask, starting }, host.Flags.ConvertAll(flags => flags.Bitmask));
+            if (type == CustomAlarmsTypes.PLAYED || type == CustomAlarmsTypes.WON)
+            {
+                Assert.Equal(new object[] { playedWonFlags }, host.Row("SELECT TS_PLAYED_WON_FLAGS FROM TERMINAL_STATUS"));
+            }
         }
 
         [Fact]
